A sensor's system-sensor flag is stored against its functional name, not its ROM, so renaming a flagged sensor silently unflags it. After the rename, the sensor no longer counts as a system sensor. The next purge then throws the stale name away for good.

Name matching is also inconsistent. The purge and the name lookups ignore case and surrounding spaces, but checking and setting the flag by ROM need an exact match. So "attic" in the list does not flag a sensor named "Attic" until a purge rewrites it.

The flag should follow a sensor through a rename through the normal setter, without a manual purge. The flag methods should match names the same way the lookups do. Clearing a flag should remove every entry that matches.

Today the list keeps system sensors as a plain list of functional names in `SystemSensors`. The public methods all reach that list by name. `IsSystemSensor_ByROM` looks up the functional name for the ROM and calls `Contains` on a copy of the list. `SetSystemSensor_ByROM` looks up the name the same way and then adds or removes it with exact `Contains`/`Remove`. `PurgeUnknownSystemSensors` is different: it resolves each stored name through `GetSensorByName`, which trims and lower-cases both sides, and writes back the sensor's current spelling. So one list is matched by two different rules.

The bigger gap is renaming. `SetSensorName` fetches or creates the sensor and overwrites `FunctionalName`, and nothing else happens. Take a sensor with ROM "10 45 B2 8F 01 08 00 37" named "Attic" and flagged, so `SystemSensors` holds "Attic". Call `SetSensorName` with "Loft". The sensor is now "Loft" and the list still says "Attic". `IsSystemSensor_ByROM` now returns false for that ROM. The doc on `PurgeUnknownSystemSensors` tells callers to purge after changes, but a purge then finds no sensor named "Attic" and leaves an empty list. The flag is gone, and the documented clean-up step is what finishes it off. Because the flag is tied to the name, the rename needs to carry it.

The casing mismatch is a smaller bug, but it makes the same point. Suppose `SetSystemSensors` is given "attic" and the sensor is named "Attic". `IsSystemSensor_ByROM` returns false, because `Contains` is exact. After a purge, the entry becomes "Attic" and the check returns true. Whether a sensor is a system sensor should not depend on whether someone happened to purge first. I want one comparison rule for every system-sensor operation: the one `GetSensorByName` already uses, trimmed and lower-cased invariantly. That is also the rule the purge already applies.

One alternative would be to key system sensors by ROM. But `SystemSensors` is a public serialized field of names. Saved settings and the XML round trip depend on it: a loaded list is expected to report `IsSystemSensor_ByROM` true straight from its stored names. Changing what the field holds would break existing files, so the stored format stays as it is. Another alternative is to leave renames alone and tell callers to re-flag after renaming. That puts the work on every caller and still loses the flag whenever someone forgets. Handling it inside `SetSensorName` keeps the fix in the class that owns both lists.

For the rename, `SetSensorName` will take the list lock around the whole operation: get-or-create, remember the old name, assign the new one, then adjust `SystemSensors`. Today the name is written outside the lock. That is fine for a single field write, but a reader could see the new name before the system list is updated. Holding the lock across both steps avoids that. The lock is re-entrant, so the nested lock in `GetOrCreateSensorByROM` is safe. The comment about setters changing sensors outside the lock becomes false for `SetSensorName`, so I move it to `SetDescription`, where it still holds for description and type.

The adjustment goes into a private helper that runs with the lock held. The helper applies these rules. If the old name is null or empty, nothing happens. That matches the `IsNullOrEmpty` guard in `IsSystemSensor_ByROM`, and it covers every freshly created sensor, since the constructor used by `GetOrCreateSensorByROM` sets the name to "". So `ReconcileList` and first-time naming behave as before. If no stored entry matches the old name, the sensor was not a system sensor and nothing happens. Otherwise the old entries are removed, unless another sensor still carries the old name. Flags are per name, so if two sensors are called "Boiler" and one is renamed, the other must stay flagged. Finally, the new name is appended if it is non-empty and not already present.

The case where the old and new names match under the rule, such as "attic" renamed to "Attic", needs care. Counting "another sensor uses the old name" would then wrongly see the renamed sensor as still using it. So when the names match, I always drop the old spelling and add the new one. Any other sensor with the old spelling still matches the new entry, so nobody loses the flag. The result is the same spelling a purge would produce.

Renaming to an empty name removes the flag, if no one else holds the old name, and adds nothing. That follows from the existing rule that unnamed sensors can never be system sensors. I document it on `SetSensorName` so it is not a surprise.

Renaming a flagged sensor to a name that an unflagged sensor already has will flag that other sensor too. That is the nature of name-keyed flags, and it already happens today if you flag one of two same-named sensors. I accept it, and I don't try to invent per-sensor state the stored format cannot express.

`IsSystemSensor_ByROM` will read the name and test the list under a single lock, using `List.Exists` with the shared comparison. `SetSystemSensor_ByROM` currently looks up the name before taking the lock. That leaves a window where a concurrent rename could cause the old name to be flagged, so the lookup moves inside the lock. Setting adds the name only if no entry matches under the rule. Clearing uses `RemoveAll` with the same rule. Previously it removed only the first exact match, so a duplicate or a differently cased entry would have kept the sensor flagged after an explicit clear. That is a behaviour change callers can notice, and the task states it.

The comparison lives in two small private static helpers, `NormalizeName` and `NamesMatch`. `NormalizeName` turns null into "" before trimming. `GetSensorByName` throws on a null stored name, but sensors deserialized by `XmlSerializer` through the parameterless constructor can have null names. A rename or flag check should not fail on some unrelated sensor in the list. I leave `GetSensorByName` and the purge alone; their behaviour is not part of this task. The doc on `PurgeUnknownSystemSensors` changes to say it is still needed after removals or direct field edits, but not after `SetSensorName`. The `SystemSensors` field gets a comment describing the matching and the rename behaviour.

Worked examples under the new code follow. Take "Attic" flagged with `SystemSensors` = ["Attic"], then renamed to "Loft". The list becomes ["Loft"] and `IsSystemSensor_ByROM` returns true for that ROM; a later purge keeps "Loft". Take two sensors named "Boiler", flagged, with one renamed to "Tank". The list becomes ["Boiler", "Tank"] and both ROMs report true. Take stored "attic" and a sensor named "Attic". The check returns true without a purge, and clearing the flag empties the list.

Existing usage keeps working. The test sequence names new sensors "Boiler" and "Attic" from an empty name, which takes the early return, then removes a sensor and purges; the result is still an empty system list. A loaded list whose stored names match exactly still reports true. `GetSystemSensors`, `SetSystemSensors` and `Clone` are untouched. New tests should cover: flag survives rename; shared old name stays flagged; rename to "" drops the flag; case-only rename rewrites the spelling; case-insensitive `IsSystemSensor_ByROM`; clearing removes all matching entries.

@@ -33,6 +33,12 @@
         /// lock does not cover them.
         /// </summary>
         private readonly object SensorsLockingObject = new object();
+
+        /// <summary>
+        /// Functional names of the sensors flagged as system sensors. Names are compared as in
+        /// GetSensorByName, ignoring case and surrounding spaces, so "attic" here flags a sensor
+        /// named "Attic". Renaming a sensor through SetSensorName carries its flag to the new name.
+        /// </summary>
         public System.Collections.Generic.List<string> SystemSensors = new System.Collections.Generic.List<string>();
         public System.Collections.Generic.List<TempSensor> Sensors = new System.Collections.Generic.List<TempSensor>();
 
@@ -60,7 +66,9 @@
         }
 
         /// <summary>
-        /// Removes unneeded ROMs from the SystemSensor list.  Call when sensors are changed, removed, etc.
+        /// Removes unneeded ROMs from the SystemSensor list.  Call when sensors are removed, or when a
+        /// sensor's name is changed directly rather than through SetSensorName, which keeps the list
+        /// up to date by itself.
         /// </summary>
         public void PurgeUnknownSystemSensors()
         {
@@ -82,30 +90,31 @@
 
         public bool IsSystemSensor_ByROM(string aROM)
         {
-            // Sensors with an empty name can never be system sensors.
-            string Name = GetFunctionalName(aROM);
-            if (string.IsNullOrEmpty(Name)) { return false; }
-            return GetSystemSensors().Contains(Name);
+            lock (SensorsLockingObject) {
+                // Sensors with an empty name can never be system sensors.
+                string Name = GetFunctionalName(aROM);
+                if (string.IsNullOrEmpty(Name)) { return false; }
+                // Matches ignore case and surrounding spaces, as in GetSensorByName.
+                return SystemSensors.Exists(SysSensor => NamesMatch(SysSensor, Name));
+            }
         }
 
         public void SetSystemSensor_ByROM(string aROM, bool NewState)
         {
-            string FunctionalName = GetFunctionalName(aROM);
-            if (string.IsNullOrEmpty(FunctionalName)) { return; }
-
-            lock (SensorsLockingObject) {
-                // Set new state
+            lock (SensorsLockingObject) {
+                // Read the name under the lock so a concurrent rename cannot slip in between.
+                string FunctionalName = GetFunctionalName(aROM);
+                if (string.IsNullOrEmpty(FunctionalName)) { return; }
+
+                // Set new state. Names match as in GetSensorByName, ignoring case and surrounding
+                // spaces; clearing removes every entry that matches.
                 if (NewState) {
-                    // Name matching here is exact, unlike GetSensorByName, which ignores case and
-                    // surrounding spaces.
-                    if (!SystemSensors.Contains(FunctionalName)) {
+                    if (!SystemSensors.Exists(SysSensor => NamesMatch(SysSensor, FunctionalName))) {
                         SystemSensors.Add(FunctionalName);
                     }
                 }
                 else {
-                    if (SystemSensors.Contains(FunctionalName)) {
-                        SystemSensors.Remove(FunctionalName);
-                    }
+                    SystemSensors.RemoveAll(SysSensor => NamesMatch(SysSensor, FunctionalName));
                 }
             }
         }
@@ -257,15 +266,45 @@
         }
 
         /// <summary>
-        /// Sets the functional name for the given ROM
+        /// Sets the functional name for the given ROM. If the sensor is a system sensor, the flag
+        /// moves to the new name; the old name stays flagged only while another sensor still uses it.
+        /// Renaming to an empty name drops the flag, since unnamed sensors cannot be system sensors.
         /// </summary>
         /// <param name="ROM">ROM of device</param>
         /// <param name="FunctionalName">Functional Name to give to device</param>
         public void SetSensorName(string ROM, string FunctionalName)
         {
-            TempSensor Sensor = GetOrCreateSensorByROM(ROM);
-            // Any sensor returned by these setters is changed outside the list lock.
-            Sensor.FunctionalName = FunctionalName;
+            // The rename and the system list update share one lock so no reader sees them apart.
+            lock (SensorsLockingObject) {
+                TempSensor Sensor = GetOrCreateSensorByROM(ROM);
+                string OldName = Sensor.FunctionalName;
+                Sensor.FunctionalName = FunctionalName;
+                CarrySystemStatus(Sensor, OldName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the system flag from a sensor's old name to its current one. Call with the list
+        /// lock held.
+        /// </summary>
+        /// <param name="Sensor">Sensor that has just been renamed</param>
+        /// <param name="OldName">Name the sensor had before</param>
+        private void CarrySystemStatus(TempSensor Sensor, string OldName)
+        {
+            // An empty old name was never a system sensor, which also covers sensors just created.
+            if (string.IsNullOrEmpty(OldName)) { return; }
+            if (!SystemSensors.Exists(SysSensor => NamesMatch(SysSensor, OldName))) { return; }
+
+            string NewName = Sensor.FunctionalName;
+            // Flags are kept per name, so the old entry must stay while another sensor carries it.
+            // A change of case or spacing only rewrites the entry to the new spelling.
+            bool OldNameStillUsed = Sensors.Exists(Item => !ReferenceEquals(Item, Sensor) && NamesMatch(Item.FunctionalName, OldName));
+            if (NamesMatch(OldName, NewName) || !OldNameStillUsed) {
+                SystemSensors.RemoveAll(SysSensor => NamesMatch(SysSensor, OldName));
+            }
+            if (!string.IsNullOrEmpty(NewName) && !SystemSensors.Exists(SysSensor => NamesMatch(SysSensor, NewName))) {
+                SystemSensors.Add(NewName);
+            }
         }
 
         /// <summary>
@@ -276,6 +315,7 @@
         public void SetDescription(string ROM, string Description)
         {
             TempSensor Sensor = GetOrCreateSensorByROM(ROM);
+            // The description and type setters change the sensor outside the list lock.
             Sensor.Description = Description;
         }
 
@@ -337,6 +377,23 @@
                 Sensors.Sort();
             }
         }
+
+        /// <summary>
+        /// Normal form for comparing names: trimmed, lower case, and empty for null. Unlike
+        /// GetSensorByName, a null name does not throw.
+        /// </summary>
+        private static string NormalizeName(string Name)
+        {
+            return (Name ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when two names refer to the same sensor, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool NamesMatch(string First, string Second)
+        {
+            return NormalizeName(First) == NormalizeName(Second);
+        }
     }
 
     [Serializable()]
